The editable subscription model behind the customer form cannot say whether the user has altered anything since it was filled, nor can it go back to the values it started from. The form therefore has no basis for warning about unsaved edits or for undoing them in place. We want the model to report whether its fields differ meaningfully from the subscription it was opened with, and to restore those values on request. Opening a subscription, ticking a feature and unticking it, or emptying an already empty text must not count as an edit.

The constructor copies eight values out of the incoming SubscriptionDTOV2 and then lets go of it. From that point the model holds only current values. Once a user has typed over SubscriptionName, nothing in the object remembers what was there, so neither "has this been edited" nor "put it back" can be answered from the model itself.

The dialog that uses this class builds it from its Content and reads the fields back when it saves. It could compare each field against Content on its own, but then the form would have to know two details that belong to the model: NewsFeedType goes through ValidOrDefault on the way in, and SetFeatures rewrites Features as a sorted, distinct array. Both make a plain comparison wrong, so the comparison belongs next to the code that causes the differences.

I keep the source subscription in a readonly field and move the copying into a public RevertChanges, which the constructor calls. Filling and restoring then run the same assignments, so a field added later cannot be filled one way and restored another. Building a fresh model from the same subscription would also bring the old values back, but an edit form is probably tied to the instance it was given, and resetting that instance leaves the binding alone. The constructor keeps its signature and yields the same field values as today.

HasChanges is computed on demand instead of being a flag raised by setters. A flag would turn every auto-property into a hand-written one, and it would stay raised after the user types a letter and deletes it again. Comparing against the source gives the answer the user expects: back at the starting values means nothing to save. The cost is a few string comparisons and one small set per read.

Features needs the most care. Say a subscription arrives with the list "Weather", "News", and the user ticks stocks and then unticks it. SetFeatures filters the name out and stores the rest sorted, so the list ends as "News", "Weather". Under the present lines nothing can tell whether that is an edit, and a sequence comparison would claim it is. With the new lines both lists are compared as sets, so HasChanges is false. Ticking stocks and leaving it gives three names against two, and HasChanges is true. Sets also ignore repeated names, which fits SetFeatures, since it collapses duplicates whenever any flag is written.

Text has a similar trap. A subscription whose SubscriptionNotes is null may come back from an input as an empty string after the user types something and clears it. The dialog already turns null notes into an empty string when saving, so the two mean the same thing there. SameText treats null and empty as equal and otherwise compares exactly: null against "" is no change, while "Home" against "Home " is one. I do not trim, because the model stores the trailing space and the form would send it.

For NewsFeedType I compare with the source value after ValidOrDefault, not with the raw one. If the stored value is one that ValidOrDefault replaces, the model differs from the source the moment it is opened, and a raw comparison would report an edit nobody made. The same call is used when filling, so an untouched form always matches.

Two consequences should be known. The dialog sets SubscriptionIsDefault to true after construction in some path; if the source says false, that counts as a change, and RevertChanges undoes it. I think that is right, since the value does differ from what was passed in, but a caller that presets values has to preset them again after reverting. Also, holding a reference relies on the source not being altered while the form is open. SubscriptionDTOV2 is probably an immutable record, which still has to be checked; if it is not, the starting values would need to be copied instead.

A test should pin down that a newly built model reports no changes, including with an unsorted feature list and with null notes. It should check that altering each of the eight values in turn makes HasChanges true, that a flag switched on and off again leaves it false, and that null notes set to an empty string do too. After several edits, RevertChanges should bring back every starting value, with Features in its original order, and HasChanges should be false again.

@@ -2,7 +2,8 @@
  * Holds an editable copy of a subscription's fields for a form, with required-field rules on the
  * access token and the name. Besides the copied values, it exposes weather, stocks and news as
  * checkbox-style booleans. Each of these reads and rewrites the shared Features list through
- * SetFeatures.
+ * SetFeatures. The subscription it was filled from is kept, so that the form can ask whether
+ * anything was edited (HasChanges) and put the starting values back (RevertChanges).
  */
 using System.ComponentModel.DataAnnotations;
 using ZenroRo.Core.Tools.Collections;
@@ -14,17 +15,28 @@
 #nullable disable
 public class SubscriptionDTOMutable
 {
+    private readonly SubscriptionDTOV2 _original;
+
     public SubscriptionDTOMutable(SubscriptionDTOV2 subscription)
     {
-        SubscriptionAccessToken = subscription.SubscriptionAccessToken;
-        SubscriptionName = subscription.SubscriptionName;
-        SubscriptionNotes = subscription.SubscriptionNotes;
-        SubscriptionIsDefault = subscription.SubscriptionIsDefault;
-        SubscriptionCode = subscription.SubscriptionCode;
+        _original = subscription;
+        RevertChanges();
+    }
+
+    /// <summary>
+    /// Sets every field back to the value it had when this copy was created.
+    /// </summary>
+    public void RevertChanges()
+    {
+        SubscriptionAccessToken = _original.SubscriptionAccessToken;
+        SubscriptionName = _original.SubscriptionName;
+        SubscriptionNotes = _original.SubscriptionNotes;
+        SubscriptionIsDefault = _original.SubscriptionIsDefault;
+        SubscriptionCode = _original.SubscriptionCode;
         // The feed type is passed through ValidOrDefault rather than copied as is.
-        NewsFeedType = subscription.NewsFeedType.ValidOrDefault();
-        Features = subscription.SubscriptionFeatures;
-        SubscriptionIsDisabled = subscription.SubscriptionIsDisabled;
+        NewsFeedType = _original.NewsFeedType.ValidOrDefault();
+        Features = _original.SubscriptionFeatures;
+        SubscriptionIsDisabled = _original.SubscriptionIsDisabled;
     }
 
     [Required(ErrorMessage = "Subscription AccessToken is required")]
@@ -39,6 +51,19 @@
     public ValueList<string> Features { get; set; }
     public bool SubscriptionIsDisabled { get; set; }
     public NewsFeedType NewsFeedType { get; set; }
+    /// <summary>
+    /// True when a field differs from the subscription this copy was created from. The feed type is
+    /// compared after ValidOrDefault, so a replaced invalid value does not count as an edit.
+    /// </summary>
+    public bool HasChanges =>
+        !SameText(SubscriptionAccessToken, _original.SubscriptionAccessToken)
+        || !SameText(SubscriptionName, _original.SubscriptionName)
+        || !SameText(SubscriptionNotes, _original.SubscriptionNotes)
+        || !SameText(SubscriptionCode, _original.SubscriptionCode)
+        || SubscriptionIsDefault != _original.SubscriptionIsDefault
+        || SubscriptionIsDisabled != _original.SubscriptionIsDisabled
+        || NewsFeedType != _original.NewsFeedType.ValidOrDefault()
+        || FeaturesDiffer;
     /// <summary>
     /// True when Features holds the matching SubscriptionFeatures name. Setting it adds or removes
     /// that name.
@@ -58,6 +83,9 @@
         get => Features.Contains(SubscriptionFeatures.News);
         set => SetFeatures(SubscriptionFeatures.News, value);
     }
+    // Compared as sets: SetFeatures sorts and deduplicates, which alone is not an edit.
+    private bool FeaturesDiffer =>
+        !Features.ToHashSet().SetEquals(_original.SubscriptionFeatures);
     /// <summary>
     /// Drops every copy of Name and re-adds one if value is true. It then stores a new
     /// deduplicated, sorted array, so setting a flag twice leaves one entry and clearing it removes
@@ -70,6 +98,12 @@
         Features = s.Distinct().OrderBy(x => x).ToArray();
     }
 
+    // A cleared input may give an empty string where the subscription had null.
+    private static bool SameText(string left, string right)
+    {
+        return (left ?? string.Empty) == (right ?? string.Empty);
+    }
+
 
 }
 #nullable enable
